The user-rights query settings screen is meant to keep the query register's word count in step with the model, but it loses track in two situations. Changes made while the view is closed are never picked up, so reopening shows a stale count. If the model is given a different query register while the view is open, the screen keeps listening to the old one and never lets go of it. The count should be right whenever the view opens and should follow whichever register the model currently holds. Having no register should be tolerated, not fail.

The screen sets the word count once in its constructor and afterwards relies on notifications from the model and from the query register. Those subscriptions are made in OnViewOpened and dropped in OnViewClosed, so the count is maintained only during the time a view is up. That is a sensible way to keep the model from holding the screen alive, but it leaves gaps that nothing closes.

The first gap is time. The rights browser's view model builds this screen from Model.UserRightQueryPropertyInfo and adds it to its Items, so construction probably happens some while before anyone opens this particular view. The constructor comment claims the count is already correct when the view first opens, which holds only if nothing touches the flags or the register in between. The same applies between one closing and the next opening, because OnViewOpened only attaches handlers and never recounts.

The second gap is identity. OnViewOpened subscribes to whatever object Model.QueryRegister returns at that moment, and OnViewClosed unsubscribes from whatever it returns later. Model_PropertyChanged reacts only to IsUsedQueryProperty and UserQueryProperty, so a replaced register goes unnoticed. The new object then has no handler, and on closing, the removal is applied to the new object, where it does nothing, while the old one keeps its reference to the screen. That defeats the very purpose stated in the comment above the subscriptions.

Take a model with UserQuery off, where the count is the address width's own count. Suppose the register has a one-word width, so the constructor sets 1, and while the view is closed the register is pointed at something two words wide. Under the present lines opening the view attaches two handlers and the count stays 1 until some watched property happens to change. With a recount on opening it becomes 2 before the user can act on it.

Now take the same model with the view open and register A replaced by register B, where B arrives with a count of 1 but a two-word address width. Today the notification matches neither flag name, B keeps its 1, and later changes to B's data type, register or device are not heard at all. With the new handler the mismatch between the watched instance and Model.QueryRegister is seen, the subscription moves to B, and B's count is set to 2 straight away.

For the first gap I could subscribe in the constructor and never let go, which would also catch changes while the view is closed. I reject that because it makes the model hold the screen for as long as the model lives, which the existing open and close pairing is there to avoid. One recount in OnViewOpened gives the same result at the only moment it matters to the person looking at the screen. The price is that a count assigned from elsewhere while the view is closed is recalculated on opening, which fits the screen's role as keeper of that value.

For the second gap the screen has to remember which object it subscribed to. I keep that in a field, _watchedRegister, and route every attach and detach through WatchQueryRegister, which releases the previous register before taking the next. Passing null stops the watching, so closing the view uses the same path and always releases the object that was actually attached, whatever Model.QueryRegister returns by then. The field is typed as INotifyPropertyChanged because the change event is all the subscription needs.

To detect a replacement I compare instances instead of testing for a particular property name. The existing handler matches names through the model's static property descriptors, and there is probably one for the register as well, but I would have to check that, and it would tie the detection to how the model announces the change. A reference comparison on every model notification is cheap and works under any name. It does depend on the model raising some notification when the register is assigned, which I expect of this kind of property.

Recounting itself can cause notifications, since SetWordCount probably raises one on the register. On opening I therefore recount before attaching anything, so the screen does not react to its own work. Inside Model_PropertyChanged the subscription is moved before the recount, so a nested model notification would find the instances already equal and not start another round of replacement handling.

Following replacements means the register may be null for a while, for instance if it is cleared before a new one is assigned. UpdateSearchRegisterAddressWordCount reads Model.QueryRegister.RegInfo directly, so the new recount would throw in that case. I extend its condition to cover a missing register, treating it as a missing RegInfo is treated already: nothing is set. A side effect is that constructing or opening the screen on a model without a register no longer fails, which is the tolerant behaviour I want. WatchQueryRegister accepts null for the same reason.

The comments have to move along with the behaviour. The header describes only construction and watched changes, so it needs the recount on opening and the replaced register. The constructor comment should stop promising that the count is still right at first opening and say that OnViewOpened takes care of that. The summary on the update method gains the case of no register. The calculation itself, with its choice on UserQuery, is not part of this problem and I leave it alone.

Tests should pin the lifecycle more than the arithmetic. One changes the register's address between construction and opening, and again between closing and reopening, and expects the recalculated count each time. Another swaps registers while the view is open and checks that the new one is counted at once, that a later data type change on it is followed when UserQuery is on, and that the old one no longer triggers anything. A third closes after a swap and verifies that neither register still has the handler. A last one clears the register while open and then assigns a new one, expecting no exception and a correct count.

@@ -1,8 +1,9 @@
 /*
  * A screen for the query settings of a user-rights part that keeps the query register's word count
- * in step with the model. The count is set at construction and again when the model's query flags
- * or the register's data type, register or device change. Those changes are only watched while the
- * view is open.
+ * in step with the model. The count is set at construction, each time the view opens, and again
+ * when the model's query flags or the register's data type, register or device change. Those
+ * changes are only watched while the view is open. If the model is given another query register
+ * during that time, the screen moves its subscription to the new one and counts again.
  */
 using ICSharpCode.Core;
 using Csla;
@@ -17,13 +18,19 @@
 {
     public class UserRightQueryPropertyViewModel:ScreenBase<UserRightQueryPropertyInfo>
     {
+        /// <summary>
+        /// The register this screen is subscribed to, or null when none is watched. It is kept
+        /// apart from Model.QueryRegister because the model may be given another register while
+        /// the view is open.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _watchedRegister;
 
         public UserRightQueryPropertyViewModel(UserRightQueryPropertyInfo model)
         {
             DisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightQueryPropertyViewModel.DisplayName}");
             Model = model;
-            // This runs before any handler is attached, so the count is already correct when the
-            // view first opens.
+            // This gives the register a correct count even if the view is never opened. Later
+            // changes are picked up by OnViewOpened.
             UpdateSearchRegisterAddressWordCount();
         }
 
@@ -40,7 +47,16 @@
         
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == UserRightQueryPropertyInfo.IsUsedQueryProperty.Name ||
+            // The register is compared by instance, so a replacement is noticed whatever property
+            // name the model reports for it.
+            bool registerReplaced = !object.ReferenceEquals(_watchedRegister, Model.QueryRegister);
+            if (registerReplaced)
+            {
+                WatchQueryRegister(Model.QueryRegister);
+            }
+
+            if (registerReplaced ||
+                e.PropertyName == UserRightQueryPropertyInfo.IsUsedQueryProperty.Name ||
                 e.PropertyName == UserRightQueryPropertyInfo.UserQueryProperty.Name)
             {
                 UpdateSearchRegisterAddressWordCount();
@@ -48,13 +64,13 @@
         }
 
         /// <summary>
-        /// When RegInfo is null, nothing is set and the previous word count stays. Otherwise
-        /// UserQuery chooses between a count derived from the data type and the address width's own
-        /// count.
+        /// When there is no register, nothing is set. When its RegInfo is null, nothing is set
+        /// either and the previous word count stays. Otherwise UserQuery chooses between a count
+        /// derived from the data type and the address width's own count.
         /// </summary>
         private void UpdateSearchRegisterAddressWordCount()
         {
-            if (Model.QueryRegister.RegInfo != null)
+            if (Model.QueryRegister != null && Model.QueryRegister.RegInfo != null)
             {
                 if (Model.UserQuery)
                 {
@@ -79,10 +95,14 @@
         {
             base.OnViewOpened();
 
+            // Nothing is watched while the view is closed, so the flags or the register may have
+            // changed since the last count.
+            UpdateSearchRegisterAddressWordCount();
+
             // Subscribing here and unsubscribing in OnViewClosed stops the model's events from
             // holding this screen after the view closes.
             Model.PropertyChanged += Model_PropertyChanged;
-            Model.QueryRegister.PropertyChanged += QueryRegister_PropertyChanged;
+            WatchQueryRegister(Model.QueryRegister);
         }
 
         protected override void OnViewClosed()
@@ -90,7 +110,26 @@
             base.OnViewClosed();
 
             Model.PropertyChanged -= Model_PropertyChanged;
-            Model.QueryRegister.PropertyChanged -= QueryRegister_PropertyChanged;
+            WatchQueryRegister(null);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the register watched so far to the given one. Null
+        /// ends the watching.
+        /// </summary>
+        private void WatchQueryRegister(System.ComponentModel.INotifyPropertyChanged register)
+        {
+            if (_watchedRegister != null)
+            {
+                _watchedRegister.PropertyChanged -= QueryRegister_PropertyChanged;
+            }
+
+            _watchedRegister = register;
+
+            if (_watchedRegister != null)
+            {
+                _watchedRegister.PropertyChanged += QueryRegister_PropertyChanged;
+            }
         }
 
 
